During a city siege, every damage update makes the city's defense bar jump straight to its new length, and the percentage and bar colour jump with it. A player watching the fight can easily miss how much a hit took off. The bar, its percentage text and its colour should run down visibly from the old value to the new one within about a second, at a pace adjustable in the inspector. The real HP must still be recorded immediately, so the result screen never receives a half-drained figure. A freshly opened siege should show its starting HP without any animation.

UpdateHPBar does two jobs in one go today. It works out the city's remaining defense from CityHPOrg and the reported damage, and it writes the result straight into the widgets: the slider value, the percentage label and the foreground sprite name. Nothing happens between the old picture and the new one, so a hit is a single-frame jump.

The two jobs are also tied together in a way that blocks any animation. The method assigns HPBar.sliderValue, clamps it by reading it back, and then copies it into mCurPercent. The widget is therefore the source of the figure which the field's own summary says goes to the result screen. If I simply moved the slider gradually, mCurPercent would pick up whatever in-between value the slider held, and a battle ending mid-animation would hand over too much HP.

So the first step is to separate the true value from the displayed one. UpdateHPBar computes the fraction itself, clamps it with Mathf.Clamp01 and stores it in mCurPercent at once. A second field, mShownPercent, holds what the player currently sees, and only the display code touches it. CityHPCur is still assigned on the first line of the method, so anything that reads that public field gets the new HP immediately, as now.

For the movement itself I considered a fixed-duration tween restarted on each update. That behaves badly if updates come in quick succession, which is probably the case with many troops attacking: each restart gives the remaining gap a fresh full duration, and the bar can trail behind for the whole fight. A pace derived from the current gap needs no start time and no restart, because a new hit only moves the target further away.

The pace is the larger of two terms: the gap multiplied by HPDrainCatchUp, and HPDrainMinSpeed. The first makes a big hit run quickly and keeps several hits from piling up. The second matters near the end, because a purely proportional approach slows down forever and never quite arrives. Mathf.MoveTowards stops exactly at the target, so a long frame cannot overshoot it. Both settings are public fields, in keeping with the other public fields of this HUD, and their defaults are 5 and 0.1.

Take a city with a maximum of 1000, a starting HP of 600 and a loss of 200. Under the present lines the slider goes from 0.6 to 0.4 in the call itself, the label reads 40.00% and the sprite becomes the orange one, all in the same frame. With the new lines mCurPercent is 0.4 as soon as the call returns, while the bar still stands at 0.6 and the label at 60.00%.

On the next LateUpdate, assuming a frame of 0.02 seconds, the gap is 0.2, so the speed is 1.0 per second and the step is 0.02. The bar shows 0.58, the label 58.00%, and the sprite stays blue. The following frame has a gap of 0.18 and moves by 0.018, to 0.562. Once the gap falls under 0.02 the minimum speed takes over. The whole run takes roughly two thirds of a second, and even a loss of the entire bar takes about one second.

The colour follows the displayed value and not the true one. In that example the bar turns orange when it passes below 0.5, which matches the length the player sees at that moment. An orange bar still standing at 0.6 would look like a mistake. The thresholds stay strict comparisons, below 0.3 and below 0.5, with the same three sprite names, so a settled bar at exactly 0.5 is still blue and one at exactly 0.3 is still orange.

The drain has to run every frame, so it sits at the top of LateUpdate, ahead of the check against m_UpdateInterval. Inside that block it would advance only when the countdown text refreshes, and would look like a series of smaller jumps. A flag, mHPDraining, keeps the widgets untouched on frames where nothing is moving. I prefer this to a coroutine, since LateUpdate is already the place where this HUD does its timed work, and a coroutine would be stopped partway when the object is deactivated.

Opening a siege needs separate care. XCGameManager calls InitCityBattleUI on its cityBattleUI field, and the same HUD object may well serve more than one siege. If an earlier city left mShownPercent at 0.9 and the next starts at 0.6, the opening UpdateHPBar(0f) would look like a loss and animate. Init therefore settles the bar right after that call, which places it at the starting HP whatever was displayed before.

A value that is equal or higher is also settled at once. Damage is always measured from CityHPOrg, so a rise should be rare, probably only a corrected figure, and running the bar upward would suggest a healing that the siege does not have. A repeated report of the same damage in the middle of a drain is still below the displayed value, so it leaves the drain running and does not cut it short.

The HUD can also be hidden while the bar is moving. When the battle ends I settle the bar just before the object is deactivated, so its widgets are left agreeing with the recorded HP. OnEnable, empty until now, settles as well if a drain is pending, because an update may arrive while the HUD is inactive and replaying an old hit on return would mislead. Before the first Init the flag is false, so that early enable does nothing. One consequence I accept is that if the final blow ends the battle straight away, its drain is not seen, since the HUD disappears with it.

The clamp deserves a word. The present code only guards against values below zero itself, and any limit at the top is left to the slider. Clamp01 covers both ends before the value reaches the slider or the label. A city holding more than its maximum defense probably shows a full bar already, because the slider most likely limits its own value. It is still worth checking in the prefab that the slider is not set to discrete steps, since the bar would then move in steps while the label runs smoothly.

Tests should pin down the separation first: with 600 of 1000 and a loss of 200, CityHPCur is 400 immediately after the call while the slider is still at 0.6, and ending the battle at that point passes 0.4 to the result screen. Further cases are a loss beyond the starting HP, which must settle at 0.00% with the brown sprite, a second hit during a drain, which must end at the later target, and a second Init on the same HUD with a lower starting HP, which must show that HP with no movement.

@@ -1,7 +1,8 @@
 /*
  * Runs the heads-up display for a city siege. Init reads the city's maximum defense and current
  * HP, both sides' names, levels and guild banners, and builds one troop card per military entry
- * before starting the battle. LateUpdate polls the countdown at a fixed interval and ends the
+ * before starting the battle. UpdateHPBar records each new damage figure at once, and LateUpdate
+ * drains the visible bar toward it. LateUpdate also polls the countdown at a fixed interval and ends the
  * battle at zero; the end dialog can also end it. Ending stops the scene and the game manager,
  * keeps only the cards found in the consumed-troop table, hides this HUD, and hands damage, stars,
  * plunder and both HP percentages to CityResultUI.
@@ -37,6 +38,26 @@
     CWorseFloat mCurPercent = 0f;
 
     /// <summary>
+    /// Drain speed per unit of remaining gap. At 5, a gap of 0.2 drains at 1.0 per second, so big
+    /// losses run fast and several hits in a row do not pile up.
+    /// </summary>
+    public float HPDrainCatchUp = 5f;
+    /// <summary>
+    /// Slowest drain speed, in bar lengths per second. It must be above 0, or the bar would only
+    /// creep toward its target without reaching it.
+    /// </summary>
+    public float HPDrainMinSpeed = 0.1f;
+    /// <summary>
+    /// The 0..1 fraction the player sees. It trails mCurPercent while the bar drains, and it is
+    /// for display only.
+    /// </summary>
+    float mShownPercent = 0f;
+    /// <summary>
+    /// True while mShownPercent still has to come down to mCurPercent.
+    /// </summary>
+    bool mHPDraining = false;
+
+    /// <summary>
     /// CityHPOrg is fixed here, and every later UpdateHPBar call measures its loss from it.
     /// </summary>
     public void InitCityBattleUI()
@@ -48,6 +69,9 @@
         XCBattleSceneManager xCBattleSceneManager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
         UpdateEnemyResource(xCBattleSceneManager.canRobGoldCount, xCBattleSceneManager.canRobFoodCount);
         UpdateHPBar(0f);
+        // The bar may still show the HP of an earlier siege. The starting HP is not a loss, so it
+        // is shown without a drain.
+        SettleHPBar();
         cityName.text = string.Format(COCLocalization.L.IBT_CITY_HPBAR, cityData.TierName, cityData.Name);
         // For example, 600 of 1000 gives 0.6. This overwrites the value that UpdateHPBar(0) just
         // stored.
@@ -99,6 +123,11 @@
 
     void OnEnable()
     {
+        // A drain left over from before the HUD was hidden is not replayed.
+        if (mHPDraining)
+        {
+            SettleHPBar();
+        }
     }
     
     void OnDisable()
@@ -107,6 +136,12 @@
 
     public void LateUpdate()
     {
+        // The drain runs every frame, not at the update interval, so that it looks smooth.
+        if (mHPDraining)
+        {
+            DrainHPBar();
+        }
+
         float t = Time.time;
 
         // update interval
@@ -162,6 +197,12 @@
             {
                 GameObject.Destroy(card.gameObject);
             }
+        }
+
+        // A drain in progress is cut short, so the hidden bar agrees with the recorded HP.
+        if (mHPDraining)
+        {
+            SettleHPBar();
         }
 
         // The HUD is hidden before the result screen is created and filled.
@@ -267,31 +308,82 @@
     }
 
     // ui control - bottom
+    /// <summary>
+    /// Records the new HP at once. The visible bar follows in LateUpdate.
+    /// </summary>
     public void UpdateHPBar(float damagePercent)
     {
         // Defense loss is always subtracted from the starting HP. For example, with 600 of 1000
-        // and a loss of 200, the fill is 0.4.
+        // and a loss of 200, the bar drains to 0.4.
         CityHPCur = CityHPOrg - CityWarData.ConvertDamagePercent2DefenseLoss(damagePercent);
-        HPBar.sliderValue = (float)CityHPCur / (float)CityHPMax;
-        // Negative HP clamps the bar to 0, so the percentage text never goes below 0.
-        if (HPBar.sliderValue < 0.0f)
-            HPBar.sliderValue = 0.0f;
-        mCurPercent = HPBar.sliderValue;
-        cityPercent.text = string.Format("{0:F2}%", (float)mCurPercent * 100f);
-
-        // Below 0.3 uses the brown sprite, below 0.5 the orange one, and otherwise blue. The 0.4
-        // example above therefore shows orange.
-        if (HPBar.sliderValue < 0.3f)
-        {
-            HPBar.foreground.gameObject.GetComponent<UISprite>().spriteName = "V2-ProgressBrown";
-        }
-        else if (HPBar.sliderValue < 0.5f)
-        {
-            HPBar.foreground.gameObject.GetComponent<UISprite>().spriteName = "V2-ProgressOrage";
+        // Negative HP clamps to 0, so the bar and the percentage text never go below 0.
+        float percent = Mathf.Clamp01((float)CityHPCur / (float)CityHPMax);
+        mCurPercent = percent;
+
+        if (percent < mShownPercent)
+        {
+            // A hit during a drain only moves the target further down.
+            mHPDraining = true;
         }
         else
         {
-            HPBar.foreground.gameObject.GetComponent<UISprite>().spriteName = "V2-ProgressBlue";
+            // Only losses are drained. An equal or higher value is shown directly.
+            SettleHPBar();
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible bar one frame closer to the recorded HP.
+    /// </summary>
+    void DrainHPBar()
+    {
+        float target = (float)mCurPercent;
+        float speed = Mathf.Max(HPDrainMinSpeed, (mShownPercent - target) * HPDrainCatchUp);
+        // MoveTowards stops exactly at the target, even after a long frame.
+        mShownPercent = Mathf.MoveTowards(mShownPercent, target, speed * Time.deltaTime);
+        ShowHPPercent(mShownPercent);
+
+        if (mShownPercent <= target)
+        {
+            mHPDraining = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded HP immediately and drops any drain in progress.
+    /// </summary>
+    void SettleHPBar()
+    {
+        mHPDraining = false;
+        mShownPercent = Mathf.Clamp01((float)mCurPercent);
+        ShowHPPercent(mShownPercent);
+    }
+
+    /// <summary>
+    /// Writes one fraction to the bar, the percentage text and the bar colour together.
+    /// </summary>
+    void ShowHPPercent(float percent)
+    {
+        HPBar.sliderValue = percent;
+        cityPercent.text = string.Format("{0:F2}%", percent * 100f);
+        HPBar.foreground.gameObject.GetComponent<UISprite>().spriteName = GetHPBarSpriteName(percent);
+    }
+
+    string GetHPBarSpriteName(float percent)
+    {
+        // Below 0.3 uses the brown sprite, below 0.5 the orange one, and otherwise blue. A drain
+        // from 0.6 to 0.4 therefore turns orange on its way.
+        if (percent < 0.3f)
+        {
+            return "V2-ProgressBrown";
+        }
+        else if (percent < 0.5f)
+        {
+            return "V2-ProgressOrage";
+        }
+        else
+        {
+            return "V2-ProgressBlue";
         }
     }
 }
